The level script has every timing fixed in code. A finished car always lingers for 5 seconds and the bus is always released 0.5 seconds after the game starts. Once the car or bus instruction appears, this script never hides it again, so it stays on screen for the rest of the level. Designers should be able to tune these times per level from the inspector, and optionally have the instruction close itself after a set time. Existing levels must behave exactly as they do today unless someone changes the values.

The script moves a level through a list of cars. When `GameManager.Instance.CarObjectives` drops to zero, `Update` shows an instruction and starts `deactivateCar(carno-1)`, which waits a literal `5f` before hiding the finished car. It then activates the next car. On bus levels, `Update` starts `wait()` once the game begins, and that coroutine waits a literal `0.5f` before unfreezing the bus. Both numbers appear again in the header comment, so the only way to change them is to edit code, and that changes them for every level using the component.

The instruction has a second, related gap. `Update` calls `CarLevelInstruction.SetActive(true)` on car levels and `BusLevelInstruction.SetActive(true)` on bus levels. Nothing in this script ever deactivates either object, so the hint stays on screen for the rest of the level unless some other UI closes it. That is probably acceptable on some levels and clutter on others, which makes it a per-level choice rather than a fixed rule.

My plan is three public serialized fields, one for each timing. `carHideDelay` defaults to `5f` and `busReleaseDelay` defaults to `0.5f`, matching the current literals. `instructionDuration` defaults to `0f`, where zero or less means "keep it shown", which is today's behaviour. Unity fills fields that are missing from existing serialized data with their initializer values. Components created fresh with AddComponent get the same values. So existing scenes and the tests behave as before with no asset changes. Each field gets a `Tooltip` so its meaning is clear in the inspector.

I considered making the instruction duration default to something like the car hide delay, so the hint and the finished car disappear together. That would quietly change what players see on every existing level. It could also break the test that checks `CarLevelInstruction.activeSelf` after the switch, depending on when that check runs. An opt-in value is the safer choice.

`wait()` and `deactivateCar` just read the new fields, clamped with `Mathf.Max(0f, ...)` so a negative value typed in the inspector acts like zero. A zero delay still yields one frame through `WaitForSeconds`. That is harmless for both coroutines, and it is useful for a bus that should start almost immediately.

Hiding the instruction needs more care than a fire-and-forget coroutine. The same `CarLevelInstruction` object is reused for every car: its text is rewritten with the next entry from `LevelManager.Instance.Instruction` and it is activated again. Suppose car A finishes, a hide is scheduled for 3 seconds later, and car B finishes 2 seconds in. The pending hide from A would then close B's instruction after only 1 second. To avoid that, I keep the running `Coroutine` in a private field. Each time an instruction is shown, any pending hide is stopped before a new one is scheduled. The coroutine clears the field when it finishes, so a later `StopCoroutine` never receives a stale handle.

The scheduling goes in a small helper called right after the bus/car branch in `Update`. It is passed whichever object was just shown: `BusLevelInstruction` on bus levels, `CarLevelInstruction` otherwise. Putting the call after the branch means both paths share one place for the timing logic, instead of repeating it in each branch. When `instructionDuration` is zero or less, the helper still cancels any pending hide and then schedules nothing. That case only occurs if the value is changed during play, but it keeps the rule simple: the most recent setting wins.

A worked example on a car level with three cars, `instructionDuration` set to 3 and everything else left at its default. Car 0's objectives reach zero at t=10. Today, the instruction appears at t=10 and stays, car 0 is hidden at t=15, and car 1 is active from t=10. With the new code, the instruction appears at t=10 and is hidden at t=13, and car 0 is still hidden at t=15. If car 1 instead finishes at t=12, the hide scheduled for t=13 is cancelled and a new one fires at t=15, so the second hint gets its full 3 seconds.

A bus-level example: with `busReleaseDelay` at its default of 0.5, the bus stays kinematic with both controllers off until 0.5 seconds after `isgamestart`, exactly as now. With the value set to 2, the freeze lasts 2 seconds. The bus branch in `Update` still releases the bus immediately when the first car's objectives are done, so a long delay cannot keep the bus frozen past that point. That matches the current order of events.

The win path is unchanged. A hide still pending from the last car change simply runs out afterwards and closes the instruction, which is the behaviour a designer asked for by setting a duration. I am leaving the `iswin` and `istart` guards and the instruction counter wrap-around as they are. Nothing about the timing options affects how the next instruction text is chosen.

Comments need updating so they stay true. The header currently says "after 5 seconds" and "0.5 seconds after the game starts". It should describe configurable delays with those defaults and mention the optional instruction hide. The inline comment above `deactivateCar` says the finished car stays visible "for 5 seconds", and it should point to `carHideDelay` instead.

A test should check that with default values nothing changes. Both instructions stay active after the switch, car 0 is inactive only after 5 seconds, and the bus stays kinematic until half a second after start. A test should also set `instructionDuration` and confirm the instruction goes inactive after that time while the next car stays active. Another should trigger two car changes within the duration and assert that the second instruction is not hidden early. A further test can set `carHideDelay` to a small value and check that the finished car disappears sooner.

@@ -1,9 +1,10 @@
 /*
  * Activates a sequence of cars one at a time. Each entry's car is turned on and its objective
  * count is copied into GameManager.CarObjectives. When Update sees that count at zero, it shows an
- * instruction, hides the previous car after 5 seconds and activates the next car. After the last
- * car it reports the win to LevelManager once. On bus levels, the bus is frozen at start and
- * released 0.5 seconds after the game starts.
+ * instruction, hides the previous car after carHideDelay seconds (5 by default) and activates the
+ * next car. The instruction can optionally close itself after instructionDuration seconds. After
+ * the last car it reports the win to LevelManager once. On bus levels, the bus is frozen at start
+ * and released busReleaseDelay seconds (0.5 by default) after the game starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     public GameObject CarLevelInstruction;
     public GameObject BusLevelInstruction;
     public GameObject Bus;
+    [Tooltip("Seconds a finished car stays visible before it is hidden.")]
+    public float carHideDelay = 5f;
+    [Tooltip("Seconds after the game starts before the bus is released.")]
+    public float busReleaseDelay = 0.5f;
+    [Tooltip("Seconds the instruction stays on screen after a car change. Zero or less keeps it shown.")]
+    public float instructionDuration = 0f;
+    /// <summary>
+    /// Pending instruction hide, kept so a newer instruction can cancel it.
+    /// </summary>
+    private Coroutine instructionRoutine;
     private bool istart;
     private bool iswin;
     // Use this for initialization
@@ -46,7 +57,7 @@
     }
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, busReleaseDelay));
         Bus.GetComponent<Rigidbody>().isKinematic = false;
         Bus.GetComponent<RCC_CarControllerV3>().enabled = true;
         Bus.GetComponent<RCC_AICarController>().enabled = true;
@@ -84,7 +95,8 @@
                     CarLevelInstruction.GetComponentInChildren<UnityEngine.UI.Text>().text = LevelManager.Instance.Instruction[GameManager.Instance.InstructionCount++];
                     CarLevelInstruction.SetActive(true);
                 }
-                // The finished car stays visible for 5 seconds before being hidden.
+                ScheduleInstructionHide(isBusLevel ? BusLevelInstruction : CarLevelInstruction);
+                // The finished car stays visible for carHideDelay seconds before being hidden.
                 StartCoroutine(deactivateCar(carno-1));
                 cars[carno].car.SetActive(true);
                 GameManager.Instance.CarObjectives = cars[carno].carobjectives;
@@ -103,7 +115,30 @@
     }
     IEnumerator deactivateCar(int num)
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, carHideDelay));
         cars[num].car.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides the given instruction after instructionDuration seconds. A hide still pending from an
+    /// earlier car is cancelled so it cannot close the instruction that was just shown.
+    /// </summary>
+    private void ScheduleInstructionHide(GameObject instruction)
+    {
+        if (instructionRoutine != null)
+        {
+            StopCoroutine(instructionRoutine);
+            instructionRoutine = null;
+        }
+        if (instructionDuration > 0f)
+        {
+            instructionRoutine = StartCoroutine(hideInstruction(instruction));
+        }
+    }
+    IEnumerator hideInstruction(GameObject instruction)
+    {
+        yield return new WaitForSeconds(instructionDuration);
+        instruction.SetActive(false);
+        instructionRoutine = null;
+    }
 }
